Statistic entries can only be deleted one ID at a time. Anyone clearing several has to write the loop, collect the failures and take care that a repeated ID is not mistaken for a missing one. Please let callers pass several IDs in one call and get back those for which no deletion was reported, so that clean-up code can act on them. Single deletion must behave as it does today.

The delete operation here hands one ID to PpsStatArtikelItem.Delete together with the adapter and returns its bool. That suits a single entry, but clearing a selection leaves every caller to repeat the call and keep track of the answers. The key makes a bulk form simple: as the existing comment says, deletion goes by ID alone, without a company filter. A plain sequence of Int32 values therefore identifies everything to be removed, and no company number has to travel with it.

I want a separate method, DeleteItems, that takes the IDs and returns the ones for which the delete call answered false. A single bool for the whole batch would hide which entry was affected, and a count would only say that something was off. The list lets the caller retry or report exactly the right IDs. A separate name also avoids two methods called Delete with different kinds of result, where one answers "did it work" and the other "what did not". The one-ID path keeps its current call and result.

Repeated IDs need care. Take the input 4, 9, 4, where 4 exists and 9 does not. I am assuming that false means no row was removed, which is probably so but should be checked against the item class. Calling today's operation three times then gives true, false, false, and a caller collecting failures ends up with 9 and 4, although 4 was deleted. With the new method 4 and 9 are each tried once, the second 4 is skipped, and the result holds only 9. An empty input makes no delete call and returns an empty list.

I also copy the sequence into a list before the first deletion. A caller may pass a lazy query, perhaps one that reads from the same data, and walking it while rows disappear could change what it yields. Copying first also means that a sequence which fails while being read does so before anything is deleted. The results follow the order in which the IDs were given, which makes them easy to compare with the input.

The method does not promise all or nothing. If one delete call throws, the exception reaches the caller and the remaining IDs are not tried; whether earlier deletions stay in place depends on any transaction around the adapter, so the doc comment says that the method opens none itself. The generic collections need their namespace imported, and nothing else has to change. A test should pin down the 4, 9, 4 case, an input where every ID exists and the result is empty, an empty input, and the order of several missing IDs. It should also confirm that deleting a single ID still returns the same bool.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -55,6 +56,36 @@
             return PpsStatArtikelItem.Delete(base.Adapter, iD);
         }
 
+        /// <summary>
+        /// Deletes the items with the given primary keys from the database, one after the other.
+        /// An ID that occurs more than once is only processed the first time.
+        /// No transaction is opened here: if a deletion throws, the remaining IDs are not processed.
+        /// </summary>
+        /// <returns>The IDs for which no deletion was reported, in the order given; empty if all were deleted</returns>
+        public IList<Int32> DeleteItems(IEnumerable<Int32> iDs)
+        {
+            // Read all IDs up front, the sequence may depend on the rows deleted below.
+            var pending = new List<Int32>(iDs);
+            var processed = new HashSet<Int32>();
+            var notDeleted = new List<Int32>();
+
+            foreach (Int32 iD in pending)
+            {
+                // A repeated ID would otherwise be reported although its item was just deleted.
+                if (!processed.Add(iD))
+                {
+                    continue;
+                }
+
+                if (!PpsStatArtikelItem.Delete(base.Adapter, iD))
+                {
+                    notDeleted.Add(iD);
+                }
+            }
+
+            return notDeleted;
+        }
+
 
         public PpsStatArtikelSet GetList(short mandant)
         {
